The rotation test for GetNextAdvertising inserts ads with counts far below zero so they win the rotation, but it never removes them. The ad that is "not yet started" only starts two days later. After that it is the lowest-count enabled, started Product ad in any database that keeps its rows, and every later run picks it first and fails. A run that fails midway has the same effect with its own low-count ads. The test should leave nothing behind that can win a later run's rotation, even when it fails, and should check a little more of what the picks change.

The test NextAdvertisingTakesTheLeastShownEnabledStartedAdOfItsType relies on one idea. Its two candidate ads start at -1e12 and -1e12 + 0.5, which is below anything else in the shared database. Three GetNextAdvertising(AdvertisingType.Product) calls should therefore return first, second, first. The decoys start at -2e12 and must never be chosen: a disabled ad, an ad whose StartingDate is DateTime.Now.AddDays(2), and a StartApp ad. All five rows stay in the database when the test ends, and nothing deletes them.

That is harmless only while the database is thrown away between runs, and the file header says rows are left in place on purpose. If the fixture's database probably outlives a run, as a developer's local database often does, the notStarted decoy is a time bomb. It is enabled, it has count -2e12, and two days after insertion its StartingDate is in the past. From then on it meets every condition GetNextAdvertising checks, and its count is a trillion below the new ads.

Here is the run three days later under the present lines. The new first ad sits at -1e12. The old notStarted row sits at -2e12, enabled and started. The first pick returns the old row's name, not first.Name, so the first assertion fails. The old row then rises to -2e12 + 1 and stays the lowest, so every following run fails the same way for as long as that row exists.

A second, milder version comes from a run that fails partway. Suppose the first pick happened and then something threw. That run's first ad is left at -1e12 + 1 and its second at -1e12 + 0.5. The next run's first pick still returns the new first ad, which rises to -1e12 + 1. For the second pick, the old second ad and the new second ad both sit at -1e12 + 0.5. Which name comes back depends on how the query breaks ties, so the test fails or passes by chance.

The cure is for this test, and only this one, to delete what it inserted, and to do so in a finally block so a failed assertion still cleans up. The inserts move into the try as well. If the third InsertAdvertising throws, the first two still get removed. I keep assertions out of the finally block, because an assertion there would replace the original failure with a cleanup failure and hide the real cause.

Deleting needs IDs, and InsertAdvertising is not used here for a return value. The ads share the random userPlanID, so GetUserPlanAdvertisings(userPlanID) is the natural source. It probably returns disabled and unstarted ads too, but nothing in this test proves that, and those two decoys are exactly the ones that matter. The helper therefore also takes every ad from GetAdvertisings for Product and StartApp whose UserPlanID matches, joins both sets of IDs, removes duplicates, and calls DeleteAdvertising on each. If one source leaves a row out, the other probably covers it. If a list does not fill UserPlanID, its filter just finds nothing, which does no harm.

I also move notStarted's StartingDate from two days ahead to a hundred years ahead. That is still "not yet started", which is all the decoy has to be, so the check it supports is unchanged. It makes a leftover row harmless even when the finally block never runs, for instance when the process is killed between the insert and the cleanup. The date stays well within what DateTime and the database's date type hold.

I considered a different approach that avoids cleanup: read the lowest existing count and start the new ads below it. Each run would then sit lower than the last and slowly lose the fractional precision that the 0.5 step depends on. It would also depend on the list methods returning disabled rows. Cleanup keeps the counts fixed and the reasoning in the comments exact. Giving the ads a unique userPlanID does not help, because GetNextAdvertising takes only a type and ignores the plan.

While the picks are under the try, I also sharpen what the test checks afterwards. Today it checks only first's final count, -1e12 + 2. I add second's final count, which should be -1e12 + 1.5 after exactly one pick, so a rotation that added the wrong amount or picked second twice shows up. I also add that the StartApp decoy is still at -2e12, which pins down that a Product pick never touches an ad of another type. I read both through GetUserPlanAdvertisings, as the existing check does. Both ads are enabled and started, so that list certainly holds them. I do not read the disabled and unstarted decoys' counts that way, because that list might leave them out.

The comments have to follow. The test's comment claimed its counts put the ads ahead of any other Product ad in the shared database, which is true only when no earlier run's ads linger. It now says the test deletes its ads so that stays true. The file header said rows from tests stay in the database, and it now names this test as the exception and gives the reason. The helper carries a short comment on why it gathers IDs from two places.

Nothing a caller of Users sees changes. The test uses InsertAdvertising, GetUserPlanAdvertisings, GetAdvertisings and DeleteAdvertising in the same way the other tests already do. The three pick assertions and the count of first are kept as they are, and only new checks are added. The new helper uses Linq, which the file already imports.

@@ -2,9 +2,10 @@
  * Runs Users against the shared database of DatabaseFixture, covering users and their credentials,
  * plans, plans given to users with their advertising, advertising rotation and device
  * registrations. Rows from other tests stay in the database, so each test tags names, emails and
- * logins with a fresh GUID, or picks a random high ID, and filters its reads by these. Lookups
- * that find nothing return an object whose ID is 0 rather than null. The tests use that to check
- * deletes and refusals.
+ * logins with a fresh GUID, or picks a random high ID, and filters its reads by these. The one
+ * exception is the rotation test, whose ads sit far ahead of any other and would outrank a later
+ * run's, so it deletes them once done, even on failure. Lookups that find nothing return an
+ * object whose ID is 0 rather than null. The tests use that to check deletes and refusals.
  */
 using System;
 using System.Linq;
@@ -97,6 +98,23 @@
         };
     }
 
+    void DeleteAdvertisings(long userPlanID)
+    {
+        // Ads are gathered both from their plan and from the lists by type, so disabled and not
+        // yet started ones go as well if one of the lists leaves them out.
+        var ids = _Users.GetUserPlanAdvertisings(userPlanID).Select(a => a.ID)
+            .Concat(new[] { AdvertisingType.Product, AdvertisingType.StartApp }
+                .SelectMany(type => _Users.GetAdvertisings(type))
+                .Where(a => a.UserPlanID == userPlanID)
+                .Select(a => a.ID))
+            .Distinct()
+            .ToList();
+        foreach (var id in ids)
+        {
+            _Users.DeleteAdvertising(id);
+        }
+    }
+
     [Fact]
     public void RegisteredUserIsFoundByIDLoginEmailAndFiltersAndItsEmailIsUnique()
     {
@@ -320,27 +338,41 @@
     {
         long userPlanID = Random.Shared.NextInt64(1L << 40, 1L << 50);
         // Starting counts far below zero put these ads ahead of any other Product ad in the shared
-        // database. The disabled, not yet started and StartApp ads start even lower, yet none of
-        // them may be picked.
+        // database, which holds only because the test deletes its ads when it ends. The disabled,
+        // not yet started and StartApp ads start even lower, yet none of them may be picked.
         Advertising first = NewAdvertising(AdvertisingType.Product, userPlanID, -1e12);
         Advertising second = NewAdvertising(AdvertisingType.Product, userPlanID, -1e12 + 0.5);
         Advertising disabled = NewAdvertising(AdvertisingType.Product, userPlanID, -2e12);
         disabled.Enabled = false;
         Advertising notStarted = NewAdvertising(AdvertisingType.Product, userPlanID, -2e12);
-        notStarted.StartingDate = DateTime.Now.AddDays(2);
+        // Far in the future, so that a row left behind by a run that never reached its cleanup
+        // does not start later and outrank the ads of every run after it.
+        notStarted.StartingDate = DateTime.Now.AddYears(100);
         Advertising otherType = NewAdvertising(AdvertisingType.StartApp, userPlanID, -2e12);
-        foreach (Advertising advertising in new[] { first, second, disabled, notStarted, otherType })
-        {
-            _Users.InsertAdvertising(advertising);
+        try
+        {
+            foreach (Advertising advertising in new[] { first, second, disabled, notStarted, otherType })
+            {
+                _Users.InsertAdvertising(advertising);
+            }
+
+            // Each pick takes the lowest Count and adds 1. First goes from -1e12 to -1e12+1, so
+            // second, at -1e12+0.5, is next and rises to -1e12+1.5. First is then picked again and
+            // ends at -1e12+2.
+            Assert.Equal(first.Name, _Users.GetNextAdvertising(AdvertisingType.Product).Name);
+            Assert.Equal(second.Name, _Users.GetNextAdvertising(AdvertisingType.Product).Name);
+            Assert.Equal(first.Name, _Users.GetNextAdvertising(AdvertisingType.Product).Name);
+            Advertising[] shown = _Users.GetUserPlanAdvertisings(userPlanID);
+            Assert.Equal(-1e12 + 2, shown.Single(a => a.Name == first.Name).Count);
+            Assert.Equal(-1e12 + 1.5, shown.Single(a => a.Name == second.Name).Count);
+            // Product picks leave the StartApp ad's Count where it started.
+            Assert.Equal(-2e12, shown.Single(a => a.Name == otherType.Name).Count);
         }
-
-        // Each pick takes the lowest Count and adds 1. First goes from -1e12 to -1e12+1, so
-        // second, at -1e12+0.5, is next and rises to -1e12+1.5. First is then picked again and
-        // ends at -1e12+2.
-        Assert.Equal(first.Name, _Users.GetNextAdvertising(AdvertisingType.Product).Name);
-        Assert.Equal(second.Name, _Users.GetNextAdvertising(AdvertisingType.Product).Name);
-        Assert.Equal(first.Name, _Users.GetNextAdvertising(AdvertisingType.Product).Name);
-        Assert.Equal(-1e12 + 2, _Users.GetUserPlanAdvertisings(userPlanID).Single(a => a.Name == first.Name).Count);
+        finally
+        {
+            // Runs even after a failed check, so no ad of this test stays ahead in the rotation.
+            DeleteAdvertisings(userPlanID);
+        }
     }
 
     [Fact]
